The recent files menu lists only bare file names and gives no hint when a listed file has been moved or deleted. Clicking such an entry, or opening a file that cannot be read, goes straight into the database reader with nothing around it. The same happens when saving or exporting over an existing file that cannot be read for merging. Missing entries should be marked in the menu and show their full path on hover. Any of these failures should produce a clear message that leaves the open database, its pending changes and the target file as they were.

Today LoadRecentFiles builds one menu item per stored path, up to MaxVisibleOpenedFiles items. It puts the path in Tag and shows "&" + count + " - " plus only Path.GetFileName(s). Two entries from different folders with the same name look identical. An entry whose file has since been deleted looks exactly like a good one. When such an entry is clicked, the handler calls OpenFile(f.Tag.ToString(), false). That method first sets _isinteractive to false and resets HasChanged, and then passes the path straight to the DatabasePositions constructor. Nothing checks that the file exists, and nothing catches a failure. A missing or corrupt file therefore probably ends in an unhandled exception, and the form is left with _isinteractive stuck at false and the changed flag already overwritten.

Saving has the same weakness. SaveAll uses an overwrite-free SaveFileDialog. When the chosen file exists, it loads that file with new DatabasePositions(savefile.FileName) so frmSaveParams can offer append, insert or replace. Export does the same. If that existing file is unreadable, the save aborts through an exception rather than through the early returns that RequestSave relies on.

I want one place that reads a database file and reports problems. A static helper fits: it returns the loaded DatabasePositions, or null after showing a warning. It has to be static because Export is static. It checks File.Exists first so a moved file gets a plain message naming the path. Then it wraps the constructor in a try/catch that shows the exception message. The file already uses catch (Exception ex) with MessageBox around the three writers, so catching broadly here matches that style. I use ex.Message rather than the full ex.ToString() the writers show, because a stack trace means nothing to someone who only clicked a recent file.

In OpenFile(string, bool) the read moves to the very top. If it returns null, the method returns before touching _isinteractive, HasChanged, the recent list or _myDbPositions. The open document stays exactly as it was. The file is not re-added to the recent list, so a missing entry does not jump to the top. Only after a successful read does the method set _isinteractive false and HasChanged to append and carry on as before. The existing comment about appended positions being unsaved stays with that assignment. I considered keeping the old order and restoring the flags in a catch. Reading first is simpler and cannot leave a half-updated form.

In SaveAll the merge read becomes a call to the helper followed by a return on null. This return comes before _currentFileName is reassigned and before the working position is copied back. The current file name, the list and _haschanged all stay unchanged. RequestSave already treats a still-set _haschanged after SaveAll as a cancelled save, so a caller that was about to discard edits gets Cancel and keeps them. The comment in RequestSave lists the ways SaveAll returns early. It currently names only a cancelled dialog or a throwing write, so I extend it to mention an unreadable existing file. Export gets the same two-line treatment. There, returning early means no success message and nothing written, which is right because the user asked to merge with a file we cannot read.

For the menu, each item gets ToolTipText set to the full path. I also turn on ShowItemToolTips for the recent item's drop-down. As far as I recall, drop-down menus do not show item tooltips by default, so setting the text alone might show nothing. When File.Exists(s) is false, the entry gets " (missing)" appended to its text and SystemColors.GrayText as its fore colour. I keep such entries enabled rather than disabling them. Clicking one now yields the clear message from the helper, and a disabled item would just sit there with no explanation. The access-key prefix and the MaxVisibleOpenedFiles cut-off are untouched, so numbering and the count limit behave as before.

Take a recent list whose first path is C:\probs\old.sp2, deleted since. Under the present lines the menu shows "&1 - old.sp2". Clicking it sets _isinteractive false and HasChanged false, then fails inside the reader, probably with an exception. With the change, the menu shows "&1 - old.sp2 (missing)" in grey with the full path on hover. Clicking it shows "The file "C:\probs\old.sp2" no longer exists." and the current database, its changed state and the recent order stay as they were. A readable file, say C:\probs\set.sp2, behaves exactly as before: it loads, is added to the recent list and reopens at its lastIndex.

A second case: Save As onto an existing set.sp2 that is truncated. Today the constructor throws out of SaveAll. With the change, the user sees "could not be read" with the reason, and SaveAll returns with _haschanged still true. RequestSave then answers Cancel, so moving to another position or opening another file does not lose the edits.

Some edge cases. The public OpenFile(bool) dialog sets CheckFileExists, so the missing-file branch mostly matters for recent entries and for a path passed at start-up. The unreadable branch covers all paths. In SaveAll the helper repeats a File.Exists check already made by the surrounding if. That costs nothing and keeps the helper self-contained. The messages are literal English strings, in line with other literals in this file such as the position-not-found message.

A test should pin down three things. Opening a nonexistent path through OpenFile(path, false) leaves _myDbPositions, _currentFileName and the changed flag unchanged. The recent menu marks a nonexistent path with the " (missing)" suffix and carries the full path as its tooltip. The test will need a way to dismiss or suppress the message box, which I still have to check against how the existing form tests run.

@@ -102,6 +102,8 @@
 		{
 			// Cleared first so that repeated calls do not duplicate entries.
 			recentToolStripMenuItem.DropDownItems.Clear();
+			// Entries show only the file name, so the full path is offered as a tooltip.
+			recentToolStripMenuItem.DropDown.ShowItemToolTips = true;
 			List<string> collection = SettingManager.GetListOfLastOpenedFiles();
 
 			int count = 0;
@@ -112,6 +114,14 @@
 				t.Tag = s;
 				// The leading '&' makes the number the menu access key, e.g. "&1 - game.sp2".
 				t.Text = "&" + count + " - " + Path.GetFileName(s);
+				t.ToolTipText = s;
+				// Files that were moved or deleted stay listed but are greyed and marked, so the
+				// user knows before clicking that they can no longer be opened.
+				if (!File.Exists(s))
+				{
+					t.Text += " (missing)";
+					t.ForeColor = SystemColors.GrayText;
+				}
 				t.Name = "recent_" + count;
 				t.Click += recentFile_Click;
 				recentToolStripMenuItem.DropDownItems.Add(t);
@@ -232,8 +242,8 @@
 				case DialogResult.OK:
 					SaveAll(false);
 					// SaveAll returns early and leaves _haschanged set when the dialog is
-					// cancelled or a write throws, so the caller gets Cancel and does not discard
-					// the edits.
+					// cancelled, the existing target file cannot be read or a write throws, so the
+					// caller gets Cancel and does not discard the edits.
 					if (_haschanged) return DialogResult.Cancel;
 					return DialogResult.OK;
 				case DialogResult.Yes:
@@ -264,13 +274,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a database file, reporting a missing or unreadable file to the user instead of
+		/// throwing; returns null when nothing could be read.
+		/// </summary>
+		private static DatabasePositions ReadDatabase(string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				MessageBox.Show(String.Format("The file \"{0}\" no longer exists.", filename), "Scacchi Painter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			try
+			{
+				return new DatabasePositions(filename);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(String.Format("The file \"{0}\" could not be read:\n{1}", filename, ex.Message), "Scacchi Painter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
+
 		private void OpenFile(string filename, bool append)
 		{
+			// Read first, so a missing or unreadable file leaves the open database, its changed
+			// flag and the recent list untouched.
+			DatabasePositions myOpenedDatabase = ReadDatabase(filename);
+			if (myOpenedDatabase == null) return;
+
 			_isinteractive = false;
 			// Appended positions are unsaved, while a file opened on its own starts unchanged.
 			HasChanged = append;
-
-			DatabasePositions myOpenedDatabase = new DatabasePositions(filename);
 
 			SettingManager.AddFileToOpenedList(filename);
 			LoadRecentFiles();
@@ -517,7 +553,10 @@
 				// to the chosen mode.
 				if (File.Exists(savefile.FileName))
 				{
-					myNewDb = new DatabasePositions(savefile.FileName);
+					myNewDb = ReadDatabase(savefile.FileName);
+					// An existing file that cannot be read is not overwritten; the save stops
+					// with _haschanged still set.
+					if (myNewDb == null) return;
 
 					using (var f = new frmSaveParams(frmSaveParams.TipiDiSalvataggio.Database, myNewDb.Count))
 					{
@@ -681,7 +720,8 @@
 
 			if (File.Exists(savefile.FileName))
 			{
-				myNewDb = new DatabasePositions(savefile.FileName);
+				myNewDb = ReadDatabase(savefile.FileName);
+				if (myNewDb == null) return;
 
 				using (var f = new frmSaveParams(frmSaveParams.TipiDiSalvataggio.Database, myNewDb.Count))
 				{
